Code that shows subscriber details has no direct way to learn that the card behind them has changed. When the card identity changes, the SIM and network data are wiped and refilled. A listener on the data sets only sees them become invalid. It cannot tell a removed card from a swapped one, and it cannot tell whether values it read earlier belong to the card now in the slot. The subscriber system should announce each reset itself, say whether a card is present, and identify which card change the current data belongs to. Existing use of `Sim` and `Network` must keep working unchanged.

Today `SystemSubscriber` reacts to a card identity change in `OnCardChange`. It always erases `mySimData` and `myNetworkData`. It then branches on `myCard.Startup.Identity.Type`. When the type is `CardType.None`, both data sets get `Notify(false)`. Otherwise both agents are registered again so the data can be refilled. That is all the outside world learns. The class publicly exposes only the two data objects, and nothing records that a reset happened or why.

A consumer therefore has to infer the card state from the data sets. The program's own tests do this: they poll until `Sim.Imsi` is empty and `IsValid` is false, then poll again until a new IMSI appears. That approach works in a test but is fragile for real consumers. Erased-then-invalid looks the same for a removed card as for a swap that has not refilled yet. A value cached before a swap cannot be told apart from one read after it.

I want three things, all owned by this class because only this class sees the identity change and the erase together. The first is a public `Reset` event, raised once per identity change after the work is done. The second is a `CardPresent` property holding the last known presence. The third is a `Generation` counter that goes up on every change. The event carries the same two facts in a small `SubscriberResetEventArgs` class, so a handler does not have to read the properties back.

One alternative is to let consumers subscribe to `myCard.Startup.Identity` themselves. That would race with this class: a consumer's handler could run before or after the erase and registration, depending on subscription order. Raising the event at the very end of `OnCardChange` means listeners always see the data already erased. For a present card, they also see both agents already registered. Putting presence into the data classes is not an option, because those classes belong elsewhere and are shared.

In `OnCardChange` I read the identity type once into a local `cardPresent`. The branch keeps the same meaning (`!cardPresent` is the old `== CardType.None` case) and keeps the same erase, notify and register order. The only addition after the branch is the event. The generation is incremented into a local before the branch, so the args carry the value for this change even if a listener triggers further activity. The handler delegate is copied to a local before the null check, the usual way to avoid a race with unsubscription. An exception thrown by a listener propagates to the identity dispatcher, as any handler exception does today. The data is already consistent at that point.

`Start` also sets `myCardPresent` from the current identity type before subscribing. That way `CardPresent` is correct before the first change arrives, and it raises no event. Because the assignment comes before `Subscribe`, a change delivered during subscription still overwrites it with the newer value. `Generation` starts at 0, meaning "no change handled yet". The header comment has to describe the new announcement.

Two examples. Suppose a card is present and gets removed. Today both data sets are erased and notified with false, and nothing else happens. With the change, `CardPresent` becomes false, `Generation` goes from, say, 1 to 2, and `Reset` fires with `CardPresent` false and `Generation` 2. Suppose a new card is then inserted. Today the data is erased and both agents register, and a listener sees only the data refill. With the change, `Reset` fires with `CardPresent` true and `Generation` 3, right after the agents are registered. A consumer that noted generation 2 knows its cached IMSI is stale.

Nothing about `Sim`, `Network`, the internal agent properties or the constructor changes. The `CardCore` construction and `Start` call and the network tests behave as before. A test should pin down three things. `Reset` fires exactly once per identity change. `CardPresent` in the args matches the identity type. `Generation` increases by one each time. When `Reset` fires for a removal, `Sim.Imsi` is already empty.

@@ -1,7 +1,9 @@
 /*
  * Holds the SIM and network subscriber data and the agents that fill them. Start subscribes to
  * card identity changes and creates both agents. OnCardChange uses those agents, so Start must run
- * before any identity change is handled. On each change, both data sets are erased.
+ * before any identity change is handled. On each change, both data sets are erased, the change
+ * count goes up and, once the agents are registered again for a present card, Reset is raised
+ * with whether a card is present and which change the data now belongs to.
  */
 using System;
 
@@ -14,6 +16,22 @@
         private AgentSubscriberSim myAgentSubscriberSim;
         private AgentSubscriberNetwork myAgentSubscriberNetwork;
         private ICardCore myCard;
+        private bool myCardPresent;
+        private int myGeneration;
+
+        // Raised once per card identity change, after the data sets are erased and, for a present
+        // card, both agents are registered again.
+        public event EventHandler<SubscriberResetEventArgs> Reset;
+
+        public bool CardPresent
+        {
+            get { return myCardPresent; }
+        }
+
+        public int Generation
+        {
+            get { return myGeneration; }
+        }
 
         public DataSubscriberSim Sim
         {
@@ -44,6 +62,7 @@
 
         internal void Start()
         {
+            myCardPresent = myCard.Startup.Identity.Type != CardType.None;
             myCard.Startup.Identity.Subscribe(new EventHandler(OnCardChange));
             myAgentSubscriberSim = new AgentSubscriberSim(mySimData);
             myAgentSubscriberNetwork = new AgentSubscriberNetwork(myNetworkData);
@@ -54,8 +73,11 @@
             Log.Card("SystemSubscriber OnCardChange");
             mySimData.Erase();
             myNetworkData.Erase();
+            bool cardPresent = myCard.Startup.Identity.Type != CardType.None;
+            myCardPresent = cardPresent;
+            int generation = ++myGeneration;
             // A missing card leaves both data sets empty and notifies them with false.
-            if (myCard.Startup.Identity.Type == CardType.None)
+            if (!cardPresent)
             {
                 mySimData.Notify(false);
                 myNetworkData.Notify(false);
@@ -67,6 +89,38 @@
                 myAgentSubscriberSim.Register();
                 myAgentSubscriberNetwork.Register();
             }
+            OnReset(new SubscriberResetEventArgs(cardPresent, generation));
+        }
+
+        private void OnReset(SubscriberResetEventArgs args)
+        {
+            EventHandler<SubscriberResetEventArgs> handler = Reset;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+    }
+
+    public class SubscriberResetEventArgs : EventArgs
+    {
+        private readonly bool myCardPresent;
+        private readonly int myGeneration;
+
+        public SubscriberResetEventArgs(bool cardPresent, int generation)
+        {
+            myCardPresent = cardPresent;
+            myGeneration = generation;
+        }
+
+        public bool CardPresent
+        {
+            get { return myCardPresent; }
+        }
+
+        public int Generation
+        {
+            get { return myGeneration; }
         }
     }
 }
